Counting spikes in a time range gets slower in step with the distance covered in the spike cache. The start is looked up by stepping through neighbouring timestamps from the search hint, in either direction, and the end by testing every spike in the range. On long recordings with dense activity this runs for every requested range and dominates the cost. The lookup should stay cheap for ranges far from the hint and for ranges holding many spikes, without slowing short, nearby ones. Counts, boundary handling and the returned hint must stay exactly as they are.

The counting comes down to two lookups in a list of timestamps: the index where the range starts and the index where it ends. Both are linear today. The end index comes from `FindIndex(start, ...)`, which tests every spike inside the range until one passes `to`. The start index comes from `FindIndex(offset, ...)` when the hint lies below `x`, and from a `while` loop that decrements `start` one element at a time when the hint lies beyond it.

So the cost of a single count is the number of spikes in the range plus the distance between the hint and the start. The hint only helps when consecutive requests sit close together. A request that jumps back to an early part of a long cache walks over everything in between, and a range with many thousands of spikes touches each of them merely to learn two positions. There is a smaller cost too: the predicates capture `to` or `x`, so the calls allocate a closure, and running the scan means invoking a delegate per element.

The present lines already depend on the timestamps being in ascending order. The shortcut that compares `spikeCache.Last()` with `to` only makes sense for sorted data, and so does a backward walk that stops at the first value below `x`. Since order is already assumed, I can use it properly and bisect. I also state the requirement in the summary of the counting method, because a misordered cache would now go wrong in different ways than before.

A plain bisection from `start` to the end of the cache is the obvious candidate, but it throws away locality. A burst with five spikes in a cache of a million would cost about twenty probes where the scan needs around six. I prefer a forward search whose stride doubles: it probes the starting index, then one further, then two more, then four more, until it meets a spike that reaches the limit or the end of the list. Only the last gap is then bisected. A near hit costs a few probes, and a hit a thousand spikes away costs around twenty instead of a thousand.

`List<long>.BinarySearch` is the other alternative I rule out. Timestamps may repeat, probably because several channels can spike at the same instant, and `BinarySearch` makes no promise about which of several equal elements it returns. The code needs the first spike at or above a limit in one mode and the first strictly above it in the other, so equal values have to be resolved exactly. A small bisection with an explicit flag for whether the limit itself counts covers both. Turning "greater than" into "at least limit plus one" would avoid the flag but overflows for `long.MaxValue`, which is a natural value for an open-ended range.

For a hint beyond the start I bisect between zero and the hint. In that branch the spike at the hint already satisfies the condition, so the answer is the hint itself or something before it, and a bisection that falls back to its upper bound gives exactly that. A doubling stride in the backward direction would favour very small steps back, but it needs a second mirrored loop. The logarithmic bound is good enough there, and the first-element shortcuts still answer a range that begins before the whole cache at once.

Take the cache 10, 20, 20, 30, 40, 50, 60, 70 with hint 0, an inclusive start at 20 and the one-based end at 60. The present lines find start index 1, then test six elements from there and stop at index 6, so the range spans five. With the new search the start is again index 1. From there the probes hit indices 1, 2 and 4, all below 60, and the next stride lands exactly on the list length 8. Bisecting indices 5 to 7 tests 60 and then 50 and settles on 6. The difference is five again, and the duplicate 20 is still counted twice.

Now the same cache with hint 7 and an inclusive start at 30. Today the loop steps through indices 6, 5, 4 and 3, goes on to 2 where the value is 20, and increments back to 3. The bisection looks at index 3, which is 30 and qualifies, then at indices 1 and 2, which are both 20 and do not, and returns 3. On eight elements the gain is trivial, but the first figure grows with the distance and the second with the logarithm of the hint.

The case without a match needs care. `FindIndex` reports -1, while my forward search reports the list length, because that is what the end lookups want: a range running past the last spike ends at `Count`. That makes the `Last()` check and the `Math.Min` clamp unnecessary there. The two start lookups must still give -1 when no spike qualifies, so they translate the length into -1 themselves. For a start at 80 in the example, the search ends at 8 and the method returns -1 as it does now.

The stale-hint behaviour also has to survive. The inclusive lookup resets a hint at or beyond the list length to zero, and that stays ahead of everything I touch. The exclusive lookup reads the element at the hint first, and I leave that read in place so that an invalid hint still fails at the same spot. The stride cannot push the index past the end, since each advance is limited to the remaining length.

Nothing changes for the classes built on this one. `TotalSpikeCountCacheHelper` calls the shared count with `true` and `false` for the two flags and its own `idx` by reference, and that call compiles and behaves as before. The search methods are private and static because they need only their arguments. Without the `Last()` calls the `System.Linq` import has no purpose left, so it goes as well.

A test should compare the counts and the returned hint with a naive linear reference over small sorted lists, for all four flag combinations and every valid hint. The lists should include duplicates at both boundaries, a single element, limits below the first and above the last spike, and a `to` smaller than `x`, where start and end coincide. That pins the results. The speed follows from the number of probes, so I would not assert on timing.

@@ -2,7 +2,6 @@
 using Branelor.NeuroTools;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CommonInstruments.CommonBurstAnalyzer
 {
@@ -59,7 +58,7 @@
 		/// <summary>
 		/// Returns end - start as a count. The offset is a search hint on input and receives the
 		/// start index on output, so calls with rising x can scan forward from it. An empty cache,
-		/// or no spike at or after x, gives 0.
+		/// or no spike at or after x, gives 0. The cache must be sorted in ascending order.
 		/// </summary>
 		protected int GetSpikeCount(List<long> spikeCache, long x, long to, bool rangeIsInclusive, bool zeroBasedResult, ref int offset)
 		{
@@ -96,25 +95,53 @@
 
 		private int GetSpikeEndIndexZeroBased(List<long> spikeCache, long to, int start)
 		{
-			int end = spikeCache.Count;
-			// If no spike exceeds "to", FindIndex would return -1, so the end stays at Count.
-			if (spikeCache.Last() > to)
-			{
-				end = spikeCache.FindIndex(start, e => e > to);
-			}
-
-			return Math.Min(spikeCache.Count, end);
+			// If no spike exceeds "to", the search gives Count.
+			return FindFirstForward(spikeCache, to, false, start);
 		}
 
 		private int GetSpikeEndIndexOneBased(List<long> spikeCache, long to, int start)
 		{
-			int end = spikeCache.Count;
-			if (spikeCache.Last() >= to)
-			{
-				end = spikeCache.FindIndex(start, e => e >= to);
-			}
-
-			return Math.Min(spikeCache.Count, end);
+			return FindFirstForward(spikeCache, to, true, start);
+		}
+
+		// First index at or after "from" whose spike reaches the limit, or Count if there is none.
+		// The stride doubles with every miss, so near hits stay cheap and far ones need few probes.
+		private static int FindFirstForward(List<long> spikeCache, long limit, bool limitIncluded, int from)
+		{
+			int low = from;
+			int high = from;
+			int step = 1;
+			while (high < spikeCache.Count && !IsReached(spikeCache[high], limit, limitIncluded))
+			{
+				low = high + 1;
+				high += Math.Min(step, spikeCache.Count - high);
+				step *= 2;
+			}
+			return FindFirstBetween(spikeCache, limit, limitIncluded, low, high);
+		}
+
+		// Bisects the indices from low up to, but not including, high. Gives high if no spike in
+		// there reaches the limit.
+		private static int FindFirstBetween(List<long> spikeCache, long limit, bool limitIncluded, int low, int high)
+		{
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (IsReached(spikeCache[middle], limit, limitIncluded))
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return low;
+		}
+
+		private static bool IsReached(long timestamp, long limit, bool limitIncluded)
+		{
+			return limitIncluded ? timestamp >= limit : timestamp > limit;
 		}
 
 		private int GetSpikeStartIndex(List<long> spikeCache, long x, bool rangeIsInclusive, int offset)
@@ -137,29 +164,18 @@
 				offset = 0;
 			}
 
-			long t = spikeCache[offset];
-			int start = offset;
-
 			if (spikeCache[0] >= x)
 			{
 				return 0;
 			}
-			// Hint below x: search forward. Otherwise walk backwards until the value drops below
-			// x.
-			if (t < x)
-			{
-				return spikeCache.FindIndex(offset, e => e >= x);
-			}
-			while (t >= x && start > 0)
-			{
-				start--;
-				t = spikeCache[start];
-			}
-			if (start > 0 || t < x)
-			{
-				start++;
-			}
-			return start;
+			// Hint below x: search forward. Otherwise the first spike >= x is the hint itself or
+			// lies before it.
+			if (spikeCache[offset] < x)
+			{
+				int start = FindFirstForward(spikeCache, x, true, offset);
+				return start < spikeCache.Count ? start : -1;
+			}
+			return FindFirstBetween(spikeCache, x, true, 0, offset);
 		}
 
 		private int GetSpikeStartIndexExlusive(List<long> spikeCache, long x, int offset)
@@ -175,23 +191,17 @@
 			}
 			else if (t <= x)
 			{
-				start = spikeCache.FindIndex(offset, e => e > x);
+				start = FindFirstForward(spikeCache, x, false, offset);
 			}
 			else
 			{
-				while (t > x && start > 0)
-				{
-					start--;
-					t = spikeCache[start];
-				}
-				start++;
-			}
-			// A -1 from FindIndex means no spike after x and is passed on as an empty range.
-			if (start < 0)
+				start = FindFirstBetween(spikeCache, x, false, 0, offset);
+			}
+			// Count means no spike after x and is passed on as -1 for an empty range.
+			if (start >= spikeCache.Count)
 			{
 				return -1;
 			}
-			start = Math.Max(0, start);
 
 			return start;
 		}
